The transport security script page says the same things several times over. The rule for which authentication types need certificate scripts is spelled out three times, every stage repeats its initiator and target halves by hand, and running a script and finishing the run are each split over two methods. Anyone changing the sequence has to keep all the copies in step, and one missed copy would leave a side half configured. Each rule should be stated once. The scripts, their order, the side each runs on, and how errors reach later pages must stay as they are.

The heart of this page is the list of scripts it builds, and that is where the repetition costs most. GetScripts compares Context.AuthentificationType with EndpointAutentication.Windows in three separate places, once for creating certificates, once for backing them up and once for restoring them on the opposite side. Those three blocks only make sense together: a certificate that is created but not backed up cannot be restored by the other side. Yet nothing in the code says they share one condition.

The second repetition is the pairing. All six stages are two AddScript calls, one with Context.InitiatorConnection and the initiator's script, one with Context.TargetConnection and the target's script. That is twelve calls in which the connection has to match the script by eye. The restore stage is the easiest to get wrong, because RestoreTargetCertificateOnInitSide belongs to the initiator connection although its name begins with the target.

I want the two conditions to become named local booleans at the top of the method, usesCertificates and usesWindowsLogins, and the pairing to move into a small AddScriptPair helper that takes the initiator script first and the target script second. The stage blocks then read as a sequence of steps. The helper still goes through AddScript, so the rule that a null or empty script is left out keeps applying to each half separately: a stage where only the target has something to do still yields just the target entry.

I consider grouping all the certificate work under a single if, which would remove even the repeated use of the boolean, but the order forbids it. Certificates are created before the endpoints, backed up after them, and restored after the Windows-based logins. A table of stages with conditions is another option, but for six stages it would hide the order behind delegates, and the order is the thing a reader comes here to check.

Two examples fix what must not move. With EndpointAutentication.Windows, and assuming every script has text, the present code skips the three certificate blocks and gives six entries: both endpoints, both logins, both grants, initiator first each time. Under the new form usesCertificates is false and usesWindowsLogins is true, so the same six come out in the same order. With EndpointAutentication.Certificate the present code gives ten: two each for create, endpoint, backup, restore and grants. The new form has the booleans the other way round and gives the same ten.

The mixed case deserves its own words, since it is why the two conditions are not opposites. A type that is neither Windows nor Certificate passes both tests and gets all twelve scripts. It would be tempting to keep one boolean and negate it for the logins, but that would drop either the logins or the certificates for such a type. I therefore keep two separate inequality tests and put the explanation of the mixed type beside them, where the existing comment about it no longer has to sit halfway down the method.

There is a slight shift in evaluation order. Today the initiator connection is read, then the initiator script is built, and only afterwards the target's connection and script. With the helper, both scripts are built first, still initiator before target, and the connections are read inside the helper. The authentication type is also read once per condition instead of once per block. These are probably plain properties on the context, so this should make no difference, but it is worth a quick check that building a script does not change either the connection or the type.

Running a script is the next piece. ExecuteCommand does nothing except create the command and hand it to ExecuteAndDisposeCommand, so one action is spread over two names. I fold them into ExecuteCommand, with the signature ExecuteScripts already calls. The creation of the command has to stay in front of the try: today an exception thrown while creating it propagates out of ExecuteCommand, even a SqlException, and moving it inside would quietly start storing that one instead. The comment about SqlException still describes the method that carries it.

The end of the run is split in a similar way. ShownFromNext registers HandleException for a faulted task and ExecutionFinished for every other ending, and HandleException stores the first inner exception and then calls ExecutionFinished itself. So every path already ends in ExecutionFinished, and the two sets of continuation options only decide whether an assignment happens on the way. A single continuation without options covers both, with the check for task.Exception inside ExecutionFinished.

I put that check after the InvokeRequired branch rather than before it. ExecutionFinished calls itself again through Global.Invoke, so a check at the top would assign twice. After the branch it happens once, immediately before Wizard.Next, which is the moment that matters because a later page reads Context.Exception. The assignment thereby moves from the pool thread to the UI thread whenever marshalling is needed. If a script run faults with an InvalidOperationException, the old route stores that inner exception and then advances; the new one does the same just before advancing. When the task ends normally, task.Exception is null and Context.Exception is left alone, so a SqlException stored earlier survives.

Nothing outside the class should notice. The wizard form creates the step through its parameterless constructor, which is not involved, and the event notification wizard has a step of its own with similarly named private methods that stays independent. Everything I rename, merge or introduce is private.

A test should pin the list for the Windows, Certificate and mixed types, comparing both the connection and the text of each entry so that a swapped pair fails. One more case should return an empty script for the initiator half of a stage and expect the target half to remain. For completion, I would check that a faulted task leaves its inner exception in Context.Exception by the time the wizard advances, and that an unfaulted one does not clear what is already there.

@@ -39,8 +39,7 @@
             // certificate is created before the endpoint that uses it, and backed up before the
             // other side restores it. The wizard moves on when the last has ended.
             Task task = Task.Factory.StartNew(ExecuteScripts);
-            task.ContinueWith(HandleException, TaskContinuationOptions.OnlyOnFaulted);
-            task.ContinueWith(ExecutionFinished, TaskContinuationOptions.NotOnFaulted);
+            task.ContinueWith(ExecutionFinished);
         }
 
         private void ExecuteScripts()
@@ -59,39 +58,44 @@
         {
             var scripts = new List<KeyValuePair<IConnection, string>>();
 
-            // Certificate scripts run for every authentication type except Windows, first on the
-            // initiator and then on the target.
-            if (Context.AuthentificationType != EndpointAutentication.Windows)
+            // A mixed authentication type is neither Windows nor Certificate, so it gets both the
+            // certificate scripts and the Windows-based logins.
+            bool usesCertificates = Context.AuthentificationType != EndpointAutentication.Windows;
+            bool usesWindowsLogins = Context.AuthentificationType != EndpointAutentication.Certificate;
+
+            if (usesCertificates)
             {
-                AddScript(scripts, Context.InitiatorConnection, Context.GetCreateInitCertificateScript());
-                AddScript(scripts, Context.TargetConnection, Context.GetCreateTargetCertificateScript());
+                AddScriptPair(scripts, Context.GetCreateInitCertificateScript(), Context.GetCreateTargetCertificateScript());
             }
 
-            AddScript(scripts, Context.InitiatorConnection, Context.CreateOrAlterInitEndpoint());
-            AddScript(scripts, Context.TargetConnection, Context.CreateOrAlterTargetEndpoint());
+            AddScriptPair(scripts, Context.CreateOrAlterInitEndpoint(), Context.CreateOrAlterTargetEndpoint());
 
-            if (Context.AuthentificationType != EndpointAutentication.Windows)
+            if (usesCertificates)
             {
-                AddScript(scripts, Context.InitiatorConnection, Context.CreateBackupInitCertificate());
-                AddScript(scripts, Context.TargetConnection, Context.CreateBackupTargetCertificate());
+                AddScriptPair(scripts, Context.CreateBackupInitCertificate(), Context.CreateBackupTargetCertificate());
             }
 
-            // Windows-based logins apply to every type except Certificate, so a mixed type gets
-            // both these and the certificate restores.
-            if (Context.AuthentificationType != EndpointAutentication.Certificate)
+            if (usesWindowsLogins)
             {
-                AddScript(scripts, Context.InitiatorConnection, Context.GetCreateLoginBasedOnWindowsForInit());
-                AddScript(scripts, Context.TargetConnection, Context.GetCreateLoginBasedOnWindowsForTarget());
+                AddScriptPair(scripts, Context.GetCreateLoginBasedOnWindowsForInit(), Context.GetCreateLoginBasedOnWindowsForTarget());
             }
-            if (Context.AuthentificationType != EndpointAutentication.Windows)
+            if (usesCertificates)
             {
-                AddScript(scripts, Context.InitiatorConnection, Context.RestoreTargetCertificateOnInitSide());
-                AddScript(scripts, Context.TargetConnection, Context.RestoreInitCertificateOnTargetSide());
+                AddScriptPair(scripts, Context.RestoreTargetCertificateOnInitSide(), Context.RestoreInitCertificateOnTargetSide());
             }
-            AddScript(scripts, Context.InitiatorConnection, Context.GetGrantsForInitEndpoint());
-            AddScript(scripts, Context.TargetConnection, Context.GetGrantsForTargetEndpoint());
+            AddScriptPair(scripts, Context.GetGrantsForInitEndpoint(), Context.GetGrantsForTargetEndpoint());
 
             return scripts;
+        }
+
+        /// <summary>
+        /// Adds the two halves of one stage, first the initiator's and then the target's, each
+        /// with the connection of its own side.
+        /// </summary>
+        private void AddScriptPair(List<KeyValuePair<IConnection, string>> scripts, string initScript, string targetScript)
+        {
+            AddScript(scripts, Context.InitiatorConnection, initScript);
+            AddScript(scripts, Context.TargetConnection, targetScript);
         }
 
         /// <summary>
@@ -106,18 +110,14 @@
             }
         }
 
-        private void ExecuteCommand(IConnection connection, string script)
-        {
-            IDbCommand command = connection.CreateCommand(script);
-            ExecuteAndDisposeCommand(command);
-        }
-
         /// <summary>
         /// A SqlException is stored in Context.Exception instead of being thrown, so the task still
         /// completes without faulting. Any other exception propagates.
         /// </summary>
-        private void ExecuteAndDisposeCommand(IDbCommand command)
+        private void ExecuteCommand(IConnection connection, string script)
         {
+            IDbCommand command = connection.CreateCommand(script);
+
             try
             {
                 command.ExecuteNonQuery();
@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Continuations run on pool threads, so this call is marshalled back to the UI thread
-        /// before moving the wizard.
+        /// before moving the wizard. Of a faulted task only the first inner exception is kept, in
+        /// Context.Exception, where a later page can read it once the wizard has advanced.
         /// </summary>
         private void ExecutionFinished(Task task)
         {
@@ -145,6 +146,11 @@
             {
                 Global.Invoke(() => ExecutionFinished(task));
                 return;
+            }
+
+            if (task.Exception != null)
+            {
+                Context.Exception = task.Exception.InnerException;
             }
 
             Wizard.Next();
@@ -158,18 +164,5 @@
         {
             Wizard.Back();
         }
-
-        /// <summary>
-        /// Only the first inner exception is kept. The wizard then advances, so a later page can
-        /// read Context.Exception.
-        /// </summary>
-        private void HandleException(Task task)
-        {
-            if (task.Exception != null)
-            {
-                Context.Exception = task.Exception.InnerException;
-                ExecutionFinished(task);
-            }
-        }
     }
 }
